A package carries two file names: the name as given and a separate OFTP file name. Nothing on the model says which one is actually sent. Every caller that builds a transfer has to repeat the same check: use the OFTP name if it is filled, otherwise fall back to the original. It also has to work out on its own whether the package was renamed at all. The model should answer both questions itself, treating an empty or blank OFTP name as not set. The property documentation should also stop describing the OFTP name as just "the name of the file".

The class is a plain property bag. `FileName` holds the name as it was given, and `NewFileName` holds the OFTP file name. The comment inside `NewFileName` says outright that nothing keeps the two names in step. The `<value>` text of `NewFileName` is a copy of the one on `FileName` ("The name of the file."), so the documentation does not separate the two. Neither property says what happens when the OFTP name is left empty. That is a real gap. Whoever builds the transfer must decide which name goes on the wire, and any code that checks only for null will send a blank name when `NewFileName` holds spaces.

The need comes from the shape of the model. Two optional strings describe one outcome, and the rule that joins them lives nowhere. I want the model to own that rule, so callers ask one question instead of re-deriving the answer.

I am choosing methods, not computed read-only properties. This type sits in an API models assembly, so it is probably serialized. A get-only property would usually be picked up by a JSON serializer and appear as a new field in the payload. That would change the wire format that clients and stored data may rely on. Methods are ignored by serializers, so the shape of the serialized object stays exactly as it is.

There are two methods. `GetTransferFileName` returns `NewFileName` when it is not null, empty or whitespace, and `FileName` otherwise. `IsRenamedForTransfer` returns false when `NewFileName` is not set. Otherwise it returns whether `NewFileName` differs from `FileName`, using an ordinal comparison. I use ordinal because the names are compared as the exact strings that would be sent. A case-insensitive check would report "ORDER.XML" and "order.xml" as the same name, even though the receiving side sees different names. The comparison needs `StringComparison`, so I add `using System;` at the top of the namespace file. It is the only import required.

Some examples. With `FileName` "order.xml" and `NewFileName` null, callers today must branch themselves. After the change, `GetTransferFileName()` gives "order.xml" and `IsRenamedForTransfer()` gives false. With `NewFileName` "ORDER001", the results are "ORDER001" and true. With `NewFileName` "   ", a naive null check today would send three spaces. The new method gives "order.xml" and reports no rename. With `NewFileName` equal to `FileName`, the transfer name is that same string and the rename check is false.

For edge cases: if both names are null, `GetTransferFileName` returns null. That matches what an unset `FileName` already means, and I do not invent a default. If only `FileName` is blank and `NewFileName` is set, the OFTP name is returned, which is correct. The setters are untouched. Assigning either property still stores exactly what was given, and no member changes another, so existing callers that read `FileName` or `NewFileName` directly get the same values as today.

Besides the methods, the documentation has to match. `FileName` should say it holds the original name and is used for the transfer when `NewFileName` is empty. `NewFileName` gets its own `<value>` text, and the inline comment should no longer read as if nothing resolves the two names. It should say that the names are still not synchronised on assignment, and that the transfer name is resolved on request. The comment under `MessageShortcut` is unaffected, and I keep it as it is next to the new methods at the end of the class.

A test should pin down a few cases. `GetTransferFileName` falls back to `FileName` for null, empty and whitespace-only `NewFileName`, and otherwise returns `NewFileName` verbatim. `IsRenamedForTransfer` is false for an unset or identical OFTP name and true for a differing one, including a case-only difference. A serialization round-trip of the class should produce the same set of fields as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rocket.Prinefen.API.Models.Package
 {
     /// <summary>
@@ -17,9 +19,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the file.
+        /// Gets or sets the name of the file as it was given.
         /// </summary>
-        /// <value>The name of the file.</value>
+        /// <value>The original name of the file; also used for the transfer when NewFileName is empty.</value>
         public string FileName
         {
             get;
@@ -29,11 +31,11 @@
         /// <summary>
         /// Gets or sets OFTP file name.
         /// </summary>
-        /// <value>The name of the file.</value>
+        /// <value>The OFTP file name, or null/empty to send the file under FileName.</value>
         public string NewFileName
         {
-            // Held apart from FileName, which keeps the name as given. Nothing here keeps the two
-            // names in step.
+            // Held apart from FileName, which keeps the name as given. The two are not kept in step
+            // on assignment; GetTransferFileName resolves which one is sent.
             get;
             set;
         }
@@ -152,5 +154,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the name under which the file is sent over OFTP.
+        /// </summary>
+        /// <returns>NewFileName when it is set; otherwise FileName.</returns>
+        public string GetTransferFileName()
+        {
+            if (string.IsNullOrWhiteSpace(NewFileName))
+            {
+                return FileName;
+            }
+
+            return NewFileName;
+        }
+
+        /// <summary>
+        /// Determines whether the file is sent under a name other than FileName.
+        /// </summary>
+        /// <returns><c>true</c> when a non-empty NewFileName differs from FileName; otherwise <c>false</c>.</returns>
+        public bool IsRenamedForTransfer()
+        {
+            if (string.IsNullOrWhiteSpace(NewFileName))
+            {
+                return false;
+            }
+
+            return !string.Equals(NewFileName, FileName, StringComparison.Ordinal);
+        }
     }
 }
